GetExecuteMethod looks up the public Execute method twice, in two nearly identical branches that differ only in one bool parameter and the generic step. ExecuteServiceOperation then repeats the same void test to decide whether its argument list carries that bool. The two decisions have to agree, or the reflection call fails on its argument count, yet only a comment ties them together. Please have the rule for void and the overload's parameter order each stated once in this class, without the repeated lookup. The selected overloads, the arguments passed and both method signatures must stay as they are.

GetExecuteMethod has two branches that do almost the same thing. When returnType is not void, it asks GetMethodExt for "Execute" with public instance binding and the types Uri, string, bool and OperationParameter[], then closes the generic method over the element type. When returnType is void, it makes the same call with the same name and flags and the same types minus the bool. The reader has to compare the two lists by eye to find the single real difference.

The second copy of the knowledge sits in ExecuteServiceOperation. It starts its argument list with the URI and the HTTP method, then tests returnType against typeof(void) again to decide whether to add the single-result flag. That test and the one in GetExecuteMethod are the same rule written twice. The header comment admits the coupling: both calls need the same return type, and an argument count that does not match the chosen overload makes Invoke throw.

Nothing is wrong with the results today, because the two conditions happen to be identical. The weakness is in maintenance. If someone changes which types count as having no result in one method only, the code still compiles, and the mismatch shows up only when Invoke runs. I want the rule to live in one place so that this cannot drift, and the signature to be written once so that the lookup itself is written once.

So I put the rule in a small private predicate, ReturnsResult, which is just the existing comparison with typeof(void), and I use it wherever the question is asked. A second private method, GetExecuteParameterTypes, builds the list of types in overload order: Uri, string, bool only when ReturnsResult holds, then OperationParameter[]. It has deliberately the same shape as the argument list in ExecuteServiceOperation, so the two can be read side by side, and the comment above that list points to it.

GetExecuteMethod then becomes one lookup followed by one condition. It resolves "Execute" with the types from the helper, and if there is a result it closes the method over the element type exactly as it does now, with the comment about enumerable items still in place. The local no longer needs to start as null and be assigned in either branch, because the lookup always happens first.

I considered having ExecuteServiceOperation look at executeMethod itself, for example by counting its parameters, and dropping the test on returnType altogether. That would remove the coupling completely, but it would also change what happens when a caller passes a method and a return type that do not belong together: a call that throws today might go through with a different argument list. That is a behaviour change, and this is meant to be a pure tidy-up. For the same reason I do not merge the two methods into one; other files probably use both, so their names and signatures stay.

Two example types show that the outcome is the same. For typeof(void), the present code takes the else branch, looks up Execute with three types and returns it unclosed; the new code gets the same three types from GetExecuteParameterTypes, skips the generic step and returns the same method, and ExecuteServiceOperation adds no flag. For typeof(int[]), the present code looks up the four types including bool and closes the result over the element type, which should be int; the new code builds the same four types in the same order and closes the method in the same way, and the flag is still added to the arguments.

A null returnType in GetExecuteMethod is worth a moment. Null compared with typeof(void) counts as different, so today it goes down the result branch and reaches the element type call after the lookup. ReturnsResult gives the same answer for null, and the lookup still comes before the element type call, so any failure arises at the same step. I add no check there, since that would be a different change.

One detail depends on code elsewhere. GetMethodExt is called today with three types in one branch and four in the other, so it probably takes a params array of Type, and handing it a ready-made array is then the same call. That is worth confirming when compiling. List<Type> needs nothing new, since the class already builds its arguments with a List<object>.

A test should pin down the pairing rather than the helpers. For typeof(void), GetExecuteMethod should return a non-generic Execute with three parameters; for typeof(int) and typeof(int[]), a closed generic one with four, the third being bool. It should also check that int[] is closed over int. Since the class is internal, the test project probably needs access to internals. Finally, the header comment has to follow the code: it still asks for the same return type in both calls, but it now names ReturnsResult as the place where the bool is decided for the overload and the arguments alike.

@@ -2,9 +2,9 @@
  * Invokes OData service operations on a DataServiceContext through reflection. GetExecuteMethod
  * picks one of the context's public Execute overloads by the operation's return type, and
  * ExecuteServiceOperation then builds the argument array for that overload and invokes it. Both
- * calls must be given the same return type, because the argument list gains a bool only when that
- * type is not void, and an argument count that does not match the chosen overload makes Invoke
- * throw.
+ * calls must be given the same return type, because the overload and the argument list both gain
+ * a bool only when ReturnsResult holds for that type, and an argument count that does not match
+ * the chosen overload makes Invoke throw.
  */
 using System;
 using System.Collections.Generic;
@@ -39,15 +39,15 @@
                 throw new ArgumentNullException(nameof(executeMethod));
             }
 
-            // Arguments are added in the overload's parameter order: Uri, HTTP method, the
-            // optional single-result flag, then the operation parameters.
+            // Arguments are added in the order of GetExecuteParameterTypes: Uri, HTTP method,
+            // the optional single-result flag, then the operation parameters.
             var args = new List<object>
             {
                 methodUri,
                 httpMethod,
             };
 
-            if (returnType != typeof(void))
+            if (ReturnsResult(returnType))
             {
                 // True when the return type is not an array or enumerable, so the generic Execute
                 // is asked for a single result rather than a sequence.
@@ -62,34 +62,44 @@
 
         internal static MethodInfo GetExecuteMethod(this DataServiceContext dataServiceContext, Type returnType)
         {
-            MethodInfo executeMethod = null;
+            var executeMethod = dataServiceContext.GetType().GetMethodExt(
+                "Execute",
+                BindingFlags.Public | BindingFlags.Instance,
+                GetExecuteParameterTypes(returnType));
 
-            if (returnType != typeof(void))
+            if (ReturnsResult(returnType))
             {
-                // Get execute method that returns a result.
-                executeMethod = dataServiceContext.GetType().GetMethodExt(
-                    "Execute",
-                    BindingFlags.Public | BindingFlags.Instance,
-                    typeof(Uri),
-                    typeof(string),
-                    typeof(bool),
-                    typeof(OperationParameter[]));
                 // The generic Execute is closed over the element type taken from the return type,
                 // so an enumerable return type yields the type of its items.
                 executeMethod = executeMethod.MakeGenericMethod(returnType.GetArrayOrEnumerableElementType());
             }
-            else
-            {
-                // Get execute method that doesn't return a result.
-                executeMethod = dataServiceContext.GetType().GetMethodExt(
-                    "Execute",
-                    BindingFlags.Public | BindingFlags.Instance,
-                    typeof(Uri),
-                    typeof(string),
-                    typeof(OperationParameter[]));
-            }
 
             return executeMethod;
         }
+
+        // An operation that is not void goes through the generic Execute and takes the bool flag.
+        private static bool ReturnsResult(Type returnType)
+        {
+            return returnType != typeof(void);
+        }
+
+        // Parameter types of the Execute overload, in the order ExecuteServiceOperation fills them.
+        private static Type[] GetExecuteParameterTypes(Type returnType)
+        {
+            var parameterTypes = new List<Type>
+            {
+                typeof(Uri),
+                typeof(string),
+            };
+
+            if (ReturnsResult(returnType))
+            {
+                parameterTypes.Add(typeof(bool));
+            }
+
+            parameterTypes.Add(typeof(OperationParameter[]));
+
+            return parameterTypes.ToArray();
+        }
     }
 }
